When a managed handler attached to a combo box event throws, the exception passes straight out of the sink to the COM client. There it becomes a bare failure code. The exception type, message and stack trace are lost, and nothing shows which event or which advised connection was involved. That makes add-on failures in combo box handlers very hard to trace.

Each handler failure should be written to the standard .NET trace output, naming the event and the connection, before it continues to the client. Callers and the client should see exactly the same behaviour as today.

Every one of the twelve event methods on this sink follows the same shape. It checks whether its delegate slot is null and, if it is set, invokes it. There is no try block anywhere in the class. The doc comment above ComboSelectAfter states the consequence plainly: any exception from the handler leaves the method and reaches the COM caller. The same holds for the Before methods. They call their delegate with `out bubbleEvent` and nothing guards that call either.

Since the class is marked ClassInterfaceType.None and is reached through _IComboBoxEvents, those calls cross a COM boundary. When a managed exception escapes a COM-callable method, the runtime converts it to an HRESULT for the caller. The caller is the UI client raising combo box events, and it probably just sees a failed call. The managed stack trace, the exception type and any inner exceptions do not survive that trip in any form the add-on author can read. So today a broken ComboSelectAfter or KeyDownBefore handler fails silently from the developer's point of view. Nothing is recorded anywhere.

The sink is the last managed frame before that conversion, which makes it the natural place to record the failure. Higher up, the event provider only hands a delegate over and calls Advise and Unadvise. It never sits on the invocation path. Below the sink there is only the handler itself, and we cannot expect every handler author to wrap their own code.

I want the client-visible behaviour to stay identical. So the sink must not swallow the exception, and it must not change what comes back in bubbleEvent. Each delegate call goes inside a try block. The catch hands the exception to one private helper, then rethrows with a bare `throw;`. The bare form keeps the original stack trace on the exception object, so whatever the runtime does with it afterwards is unchanged. For the Before methods, bubbleEvent is a ref parameter on our side, so it is already definitely assigned. Wrapping the out call in a try does not upset definite assignment. Whatever the handler wrote through the out alias before it threw is still what the client reads back, exactly as now.

I considered an exception filter with a helper that logs and returns false. That never catches at all and needs no rethrow. It is neat, but the file is written in a conservative, older style, and I would rather not depend on the language version the project compiles with. The try/catch/rethrow form works on any C# version. With `throw;` it also carries the same stack trace, so I use that.

For output I use System.Diagnostics.Trace.TraceError. It is in the base library, it needs no new dependency, and it goes to whatever listeners the host has configured. By default that includes the debugger output. It is conditional on the TRACE symbol, which standard C# projects define in both debug and release builds. I call it fully qualified, the same way the file already writes System.Int32 and the InteropServices attributes, so no using directive is needed.

Each message needs the event name, the connection and the full exception. For the exception I pass ex.ToString(), which includes the type, message, stack trace and any inner exceptions in one string. For the connection, the obvious identifier is m_dwCookie. The event provider passes it to Unadvise, so it is probably the cookie returned when the sink was advised. That is exactly what tells two sinks for the same event apart. The event name goes in as a string literal matching the method name, such as "ClickBefore" or "ComboSelectAfter". That keeps the helper trivial and the trace line greppable against the interface.

That reading of m_dwCookie makes its doc comment false. It currently says the field is never read by this class. I reword it to say the class reads it only to tag trace output for handler failures, and that its meaning still comes from the code that advises the sink. I also extend the ComboSelectAfter comment. The exception still reaches the COM caller, but now only after it has been written to the trace output. The comment on ClickBefore, about the handler assigning bubbleEvent and the last handler in a combined delegate winning, stays true, since the call itself is unchanged. The same goes for the ComboSelectBefore comment about an unset slot leaving bubbleEvent untouched, because the null check still comes before any try.

Take a handler on ComboSelectAfter that throws InvalidOperationException with the message "Row not found", on a sink whose m_dwCookie is 3. Today the exception leaves ComboSelectAfter unrecorded, and the client receives only a failure HRESULT. With the new lines, the catch first writes one error trace entry. It reads "_IComboBoxEvents_SinkHelper (cookie 3): handler for ComboSelectAfter threw: System.InvalidOperationException: Row not found", followed by the stack trace. Then the same exception is rethrown and the client receives the same failure it gets today.

A second case is a KeyDownBefore handler that sets bubbleEvent to false and returns normally. Today the client reads false. With the new lines the try completes, nothing is traced, and the client still reads false. A slot left null still returns immediately with bubbleEvent untouched, and no trace entry is written. That is intended. An unhandled event is normal, not a failure, and logging it would flood the output on every keystroke.

The edge cases are small. A combined multicast delegate that throws in its second target is caught once and logged once, and the rethrow behaves as before. An exception whose Message or StackTrace is null is still safe, since ToString handles that. The helper reads only m_dwCookie and the exception, so it cannot throw for any reason except a faulty trace listener. If a listener does throw, that exception would replace the handler's. I accept that, because it is the host's own configuration and the default listeners do not throw. The helper is private, so nothing outside the class gains a new name. All the public fields and the internal constructor stay as they are, so the event provider's construction, delegate assignment, Equals comparisons and Unadvise calls compile and behave as before.

I keep the twelve wrappers identical in shape, differing only in the delegate field and the event-name literal. That way a reader can check them against each other at a glance, the same way the existing methods can be checked. The helper goes just after ComboSelectAfter, where the comment about exceptions reaching the caller already sits.

A test should attach a listener to Trace.Listeners and set, for example, m_ComboSelectAfterDelegate to a handler that throws. It then calls ComboSelectAfter directly. It should assert that the same exception instance propagates, and that exactly one error entry is written, containing the event name and the cookie value. A second test should do the same for a Before method, with a handler that assigns bubbleEvent and then throws. It checks that the caller's bool carries the assigned value and that the exception is rethrown. A third should confirm that a handler returning normally, and an unset slot, produce no trace output at all.

@@ -31,8 +31,8 @@
 		public SAPbouiCOM._IComboBoxEvents_ComboSelectBeforeEventHandler m_ComboSelectBeforeDelegate;
 		public SAPbouiCOM._IComboBoxEvents_ComboSelectAfterEventHandler m_ComboSelectAfterDelegate;
 		/// <summary>
-		/// Starts at zero and is never read by this class. Its meaning comes entirely from the code
-		/// that advises the sink and stores a value here.
+		/// Starts at zero. This class reads it only to tag trace output for handler failures; its
+		/// meaning comes entirely from the code that advises the sink and stores a value here.
 		/// </summary>
 		public System.Int32 m_dwCookie;
 		/// <summary>
@@ -43,70 +43,150 @@
 		{
 			if (m_ClickBeforeDelegate != null)
             {
-				m_ClickBeforeDelegate(sender, eventArgs, out bubbleEvent);
+				try
+				{
+					m_ClickBeforeDelegate(sender, eventArgs, out bubbleEvent);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("ClickBefore", ex);
+					throw;
+				}
 			}
 		}
 		public void ClickAfter(object sender, SBOItemEventArg eventArgs)
 		{
 			if (m_ClickAfterDelegate != null)
             {
-				m_ClickAfterDelegate(sender, eventArgs);
+				try
+				{
+					m_ClickAfterDelegate(sender, eventArgs);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("ClickAfter", ex);
+					throw;
+				}
 			}
 		}
 		public void DoubleClickBefore(object sender, SBOItemEventArg eventArgs, ref bool bubbleEvent)
 		{
 			if (m_DoubleClickBeforeDelegate != null)
             {
-				m_DoubleClickBeforeDelegate(sender, eventArgs, out bubbleEvent);
+				try
+				{
+					m_DoubleClickBeforeDelegate(sender, eventArgs, out bubbleEvent);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("DoubleClickBefore", ex);
+					throw;
+				}
 			}
 		}
 		public void DoubleClickAfter(object sender, SBOItemEventArg eventArgs)
 		{
 			if (m_DoubleClickAfterDelegate != null)
             {
-				m_DoubleClickAfterDelegate(sender, eventArgs);
+				try
+				{
+					m_DoubleClickAfterDelegate(sender, eventArgs);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("DoubleClickAfter", ex);
+					throw;
+				}
 			}
 		}
 		public void PressedBefore(object sender, SBOItemEventArg eventArgs, ref bool bubbleEvent)
 		{
 			if (m_PressedBeforeDelegate != null)
             {
-				m_PressedBeforeDelegate(sender, eventArgs, out bubbleEvent);
+				try
+				{
+					m_PressedBeforeDelegate(sender, eventArgs, out bubbleEvent);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("PressedBefore", ex);
+					throw;
+				}
 			}
 		}
 		public void PressedAfter(object sender, SBOItemEventArg eventArgs)
 		{
 			if (m_PressedAfterDelegate != null)
             {
-				m_PressedAfterDelegate(sender, eventArgs);
+				try
+				{
+					m_PressedAfterDelegate(sender, eventArgs);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("PressedAfter", ex);
+					throw;
+				}
 			}
 		}
 		public void KeyDownBefore(object sender, SBOItemEventArg eventArgs, ref bool bubbleEvent)
 		{
 			if (m_KeyDownBeforeDelegate != null)
             {
-				m_KeyDownBeforeDelegate(sender, eventArgs, out bubbleEvent);
+				try
+				{
+					m_KeyDownBeforeDelegate(sender, eventArgs, out bubbleEvent);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("KeyDownBefore", ex);
+					throw;
+				}
 			}
 		}
 		public void KeyDownAfter(object sender, SBOItemEventArg eventArgs)
 		{
 			if (m_KeyDownAfterDelegate != null)
             {
-				m_KeyDownAfterDelegate(sender, eventArgs);
+				try
+				{
+					m_KeyDownAfterDelegate(sender, eventArgs);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("KeyDownAfter", ex);
+					throw;
+				}
 			}
 		}
 		public void GotFocusAfter(object sender, SBOItemEventArg eventArgs)
 		{
 			if (m_GotFocusAfterDelegate != null)
             {
-				m_GotFocusAfterDelegate(sender, eventArgs);
+				try
+				{
+					m_GotFocusAfterDelegate(sender, eventArgs);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("GotFocusAfter", ex);
+					throw;
+				}
 			}
 		}
 		public void LostFocusAfter(object sender, SBOItemEventArg eventArgs)
 		{
 			if (m_LostFocusAfterDelegate != null)
             {
-				m_LostFocusAfterDelegate(sender, eventArgs);
+				try
+				{
+					m_LostFocusAfterDelegate(sender, eventArgs);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("LostFocusAfter", ex);
+					throw;
+				}
 			}
 		}
 		/// <summary>
@@ -117,19 +197,46 @@
 		{
 			if (m_ComboSelectBeforeDelegate != null)
             {
-				m_ComboSelectBeforeDelegate(sender, eventArgs, out bubbleEvent);
-			}
-		}
-		/// <summary>
-		/// After methods return nothing to the client. Any exception from the handler leaves this
-		/// method and reaches the COM caller.
+				try
+				{
+					m_ComboSelectBeforeDelegate(sender, eventArgs, out bubbleEvent);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("ComboSelectBefore", ex);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// After methods return nothing to the client. Any exception from the handler is written to
+		/// the trace output and then leaves this method and reaches the COM caller.
 		/// </summary>
 		public void ComboSelectAfter(object sender, SBOItemEventArg eventArgs)
 		{
 			if (m_ComboSelectAfterDelegate != null)
             {
-				m_ComboSelectAfterDelegate(sender, eventArgs);
-			}
+				try
+				{
+					m_ComboSelectAfterDelegate(sender, eventArgs);
+				}
+				catch (System.Exception ex)
+				{
+					TraceHandlerFailure("ComboSelectAfter", ex);
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// Records a handler failure before it is rethrown. The COM caller only receives an HRESULT,
+		/// so this is the last place the exception type, message and stack trace can be kept. The
+		/// cookie tells apart sinks advised for the same event.
+		/// </summary>
+		private void TraceHandlerFailure(string eventName, System.Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError(
+				"_IComboBoxEvents_SinkHelper (cookie {0}): handler for {1} threw: {2}",
+				m_dwCookie, eventName, ex.ToString());
 		}
 		/// <summary>
 		/// Internal, so only this assembly creates these sinks. All slots start as null and the
